The volume tracker only understands the slider and the mute toggle. There is no way to nudge the volume up or down by a fixed amount, for example from keyboard shortcuts or the mouse wheel. Such steps would also need to stay within 0–100, and they would need throttling: a held key sends many small changes, and today every non-drag change is reported to the host at once. Add step-up and step-down commands. They should report like a drag: once at the start, then only changed values on the existing interval, then once when the steps stop. Stepping down to 0 and toggling mute should bring back the earlier level.

Today the tracker has one throttled path and one unthrottled path. `_reportVolumeTimer` runs between `OnVolumeSliderDragStarted` and `OnVolumeSliderDragCompleted`. While `_isDraggingVolumeSlider` is true, `SetVolumeFromUser` does not report, and `ReportVolumeSetting` skips values equal to `_lastReportedVolume`. Every other change that goes through the `Volume` setter is reported at once. That covers the mute toggle and a plain slider click, and it is fine for a single change. It is not fine for repeated small changes.

A keyboard or wheel binding has nothing to call. It could only write `Volume + 5` into the setter itself. That leaves the range check to every binding, because the setter stores whatever it is given. It also sends one report to the host per key repeat. That is the IPC flood the comment in `ReportVolumeSetting` says the drag throttling exists to prevent. So the feature belongs here, next to the drag logic, and not in the view.

I'll add `IncreaseVolumeCommand` and `DecreaseVolumeCommand`. Both are `RelayCommand`s, built the same way as the existing ones, and both go into one `StepVolume(int delta)`. The step is a constant `VolumeStep` of 5. The result is clamped with `Math.Clamp` between new `MinVolume` and `MaxVolume` constants of 0 and 100. That matches the 0–100 range the header comment promises and the `/ 100f` scaling in `CurrentSetting`. `Math.Clamp` is in `System`, which the file already imports.

For throttling I want steps to behave like a drag without looking like one. A drag has explicit start and end events. A run of key presses has neither, so I'll treat it as a burst. The first step starts it. A second `DispatcherTimer`, `_volumeStepBurstEndTimer`, ends it after 400 ms (`VolumeStepBurstEndMs`) with no further step, and every step stops and restarts that timer. I use Stop then Start, not Start alone, so the quiet period is clearly measured from the latest step. During a burst, `_isSteppingVolume` is true and `_reportVolumeTimer` runs, so changed values are reported at the existing 100 ms interval. When the burst ends, `OnVolumeStepBurstEnded` stops both timers, clears the flag and sends one final report. It uses the same order as `OnVolumeSliderDragCompleted`: the flag is cleared before the report, so the unchanged-value check does not swallow the report.

I considered setting `_isDraggingVolumeSlider` during a burst to reuse the drag code directly. I'm not doing that. The flag goes out to subscribers as `IsDraggingVolumeSlider` in `ReportVolumeSettingRequestedArgs`, and the host may well treat drag reports as provisional. Steps would then be reported as a drag that never happened. A separate `_isSteppingVolume` flag keeps the event contract as it is. Step reports carry `IsDraggingVolumeSlider` false and `IsChangedByUser` true, because `ReportVolumeSetting` is called with its default argument. Those args are defined elsewhere, so I won't add a field to them. What subscribers read, `CurrentSetting`, is unchanged.

Three places need to honour the new flag. First, `SetVolumeFromUser` must not report while `_isSteppingVolume` is true, or a slider click or mute toggle in the middle of a burst would bypass the throttle. The timer still picks that change up within the interval. Second, the skip check in `ReportVolumeSetting` becomes `(_isDraggingVolumeSlider || _isSteppingVolume) && Volume == _lastReportedVolume`. Third, the state log gains an `IsSteppingVolume` line beside `IsDraggingVolumeSlider`, so the logged state stays complete.

The mute memory needs care. `OnVolumeSliderDragStarted` saves `Volume` into `_volumeBeforeMute`, so that dragging down to 0 and then toggling mute restores the level from before the drag. Steps should give the same result. Going 10 → 5 → 0 and then toggling should return to 10, not to 5 and not to nothing. So the first step of a burst saves the volume, but only when not already muted. When muted, `Volume` is 0. Saving it would replace a remembered level such as 40 with 0, and a later toggle would set `Volume = 0`, which is no change at all. Stepping up from mute starts from 0, giving 5, and leaves the remembered 40 in place until the next mute.

Stepping at either end should do nothing. Suppose the volume is 100 and the user steps up. The clamped target is 100, which equals the current volume. So `StepVolume` returns before starting a burst: no timer, no log line, no report. Inside a burst, the same case only restarts the end timer. `SetVolumeInternal` returns false and raises no property change. That is harmless, and a key held against the limit keeps the burst alive until it is released.

Drags and steps can overlap. If a step arrives while the slider is being dragged, the drag already owns `_reportVolumeTimer` and reporting. `StepVolume` then only moves the volume through `SetVolumeInternal`, starts no burst, and leaves the next drag tick to report it. In the other direction, if a drag starts during a burst, `OnVolumeSliderDragStarted` first stops `_volumeStepBurstEndTimer` and clears `_isSteppingVolume`. The drag takes over, sends its own start report and restarts `_reportVolumeTimer`. Without this, the burst-end tick could fire mid-drag, stop the shared report timer and break the drag's throttling. `OnVolumeStepBurstEnded` also returns early if the flag is already clear, as a guard against a stale tick.

`SetVolumeFromVm` needs no new code. During a burst it updates the volume and calls `ReportVolumeSetting(isChangedByUser: false)`. That report is skipped only if the value matches the last one reported, which is exactly what happens during a drag today.

Here is an example. Start at volume 50, not muted, and press step-down three times in quick succession. Today a binding would write 45, 40 and 35 into the setter, giving three reports. With the new lines, the first press saves 50 into `_volumeBeforeMute`, sets 45, starts the burst and reports 45 at once. The later presses set 40 and 35 without reporting. The 100 ms tick then reports the latest value only if it differs from 45. Once 400 ms pass with no press, a final report carries 35 with `IsDraggingVolumeSlider` false. A second example: start at 5, not muted, and step down once. The volume becomes 0, so `IsMuted` turns true and `PropertyChanged` fires for it. After the burst ends, `CurrentSetting` is muted with Volume 0.05, from the saved 5. Toggling mute then sets 5, as it should.

Some comments become false and need rewriting. The header describes only drag throttling, so it gains the step behaviour. The constructor says the report timer runs only between drag start and completion. The `IsMuted` remark mentions only dragging to 0. The throttling comment in `ReportVolumeSetting` mentions only dragging. Nothing existing is renamed or changed in signature. `SetVolumeFromVm`, `CurrentSetting`, the event and the three existing commands keep their behaviour for current callers. The sidebar and window manager therefore compile and behave as before. Wiring the new commands to keys or the wheel is a separate step in the view.

Tests should use a dispatcher and pin down the following. Stepping at 100 up or at 0 down raises no event. The first step raises exactly one event with `IsChangedByUser` true and `IsDraggingVolumeSlider` false. Further steps raise nothing until a tick or the end of the burst. The end of a burst raises one event even when the value has not changed since the last tick. Step down to 0, then toggle, restores the level from before the burst. Stepping from mute keeps the remembered level. A drag that starts mid-burst ends the burst and reports as a drag.

@@ -4,7 +4,9 @@
  * raise ReportVolumeSettingRequested with IsChangedByUser true. Changes applied through
  * SetVolumeFromVm raise it with false. While the slider is dragged, the setter does not report; a
  * 100 ms timer reports instead and skips unchanged values. Drag start and drag completion each
- * send one report.
+ * send one report. The step commands move the volume by a fixed amount within 0–100. A run of
+ * steps is throttled like a drag: the first step reports at once, the timer reports changed
+ * values, and one final report follows once no step arrives for a short while.
  */
 using System;
 using System.Windows.Threading;
@@ -15,11 +17,21 @@
 namespace Google.Play.Games.Emulator.UI.Lib.Utils {
   public class VolumeSettingTracker : BindableBase {
     private const int ReportVolumeIntervalMs = 100;
+    /// <summary>
+    /// A burst of volume steps ends once no step arrives for this long.
+    /// </summary>
+    private const int VolumeStepBurstEndMs = 400;
+    private const int VolumeStep = 5;
+    private const int MinVolume = 0;
+    private const int MaxVolume = 100;
     private readonly DispatcherTimer _reportVolumeTimer =
       new() { Interval = TimeSpan.FromMilliseconds(ReportVolumeIntervalMs) };
+    private readonly DispatcherTimer _volumeStepBurstEndTimer =
+      new() { Interval = TimeSpan.FromMilliseconds(VolumeStepBurstEndMs) };
 
     private readonly Logger _log;
     private bool _isDraggingVolumeSlider;
+    private bool _isSteppingVolume;
     private int _volume = 100;
     private int _volumeBeforeMute = 100;
     /// <summary>
@@ -31,16 +43,21 @@
 
     public VolumeSettingTracker(uint id) {
       _log = Logger.ForTag($"VolumeSettingTracker{id}");
-      // The timer runs only between drag start and drag completion.
+      // The timer runs only while the slider is dragged or a burst of volume steps is in progress.
       _reportVolumeTimer.Tick += (_, _) => ReportVolumeSetting();
+      _volumeStepBurstEndTimer.Tick += (_, _) => OnVolumeStepBurstEnded();
       ToggleMuteStateCommand = new RelayCommand(OnToggleMuteState);
       VolumeSliderDragStartedCommand = new RelayCommand(OnVolumeSliderDragStarted);
       VolumeSliderDragCompletedCommand = new RelayCommand(OnVolumeSliderDragCompleted);
+      IncreaseVolumeCommand = new RelayCommand(() => StepVolume(VolumeStep));
+      DecreaseVolumeCommand = new RelayCommand(() => StepVolume(-VolumeStep));
     }
 
     public RelayCommand ToggleMuteStateCommand { get; }
     public RelayCommand VolumeSliderDragStartedCommand { get; }
     public RelayCommand VolumeSliderDragCompletedCommand { get; }
+    public RelayCommand IncreaseVolumeCommand { get; }
+    public RelayCommand DecreaseVolumeCommand { get; }
 
     public int Volume {
       get => _volume;
@@ -48,7 +65,8 @@
     }
 
     /// <summary>
-    /// Muted is not a separate flag, so dragging the slider to 0 also counts as muted.
+    /// Muted is not a separate flag, so dragging the slider or stepping down to 0 also counts as
+    /// muted.
     /// </summary>
     public bool IsMuted => Volume == 0;
 
@@ -77,8 +95,8 @@
     }
 
     private void SetVolumeFromUser(int newVolume) {
-      // While dragging, the timer sends reports instead of each change.
-      if (SetVolumeInternal(newVolume) && !_isDraggingVolumeSlider) {
+      // While dragging or stepping, the timer sends reports instead of each change.
+      if (SetVolumeInternal(newVolume) && !_isDraggingVolumeSlider && !_isSteppingVolume) {
         ReportVolumeSetting();
       }
     }
@@ -108,8 +126,45 @@
       }
     }
 
+    private void StepVolume(int delta) {
+      int newVolume = Math.Clamp(Volume + delta, MinVolume, MaxVolume);
+      if (_isDraggingVolumeSlider) {
+        // The drag timer already reports changes, so the step only moves the volume.
+        SetVolumeInternal(newVolume);
+        return;
+      }
+
+      if (!_isSteppingVolume) {
+        if (newVolume == Volume) {
+          // Stepping past either end changes nothing and starts no burst.
+          return;
+        }
+
+        _log.Info($"Started stepping volume");
+        // Like a drag, stepping down to 0 and then toggling mute brings back the level from before
+        // the steps. A muted volume is not saved, so the remembered level survives.
+        if (!IsMuted) {
+          _volumeBeforeMute = Volume;
+        }
+
+        _isSteppingVolume = true;
+        SetVolumeInternal(newVolume);
+        ReportVolumeSetting();
+        _reportVolumeTimer.Start();
+      } else {
+        SetVolumeInternal(newVolume);
+      }
+
+      // Each step pushes back the end of the burst.
+      _volumeStepBurstEndTimer.Stop();
+      _volumeStepBurstEndTimer.Start();
+    }
+
     private void OnVolumeSliderDragStarted() {
       _log.Info($"Started dragging volume slider");
+      // A drag takes over from any burst of steps; the drag's own reports cover its changes.
+      _volumeStepBurstEndTimer.Stop();
+      _isSteppingVolume = false;
       // Saving the level before the drag means that dragging down to 0 and then toggling mute
       // brings back the level from before the drag.
       _volumeBeforeMute = Volume;
@@ -127,10 +182,24 @@
       ReportVolumeSetting();
     }
 
+    private void OnVolumeStepBurstEnded() {
+      _volumeStepBurstEndTimer.Stop();
+      if (!_isSteppingVolume) {
+        return;
+      }
+
+      _log.Info($"Completed stepping volume");
+      // As with drag completion, the flag is cleared before the final report so that the report
+      // is not skipped by the unchanged-value check.
+      _reportVolumeTimer.Stop();
+      _isSteppingVolume = false;
+      ReportVolumeSetting();
+    }
+
     private void ReportVolumeSetting(bool isChangedByUser = true) {
-      if (_isDraggingVolumeSlider && Volume == _lastReportedVolume) {
-        // To avoid flooding the host with IPC, we only throttled the messages while user is dragging the slider,
-        // and only send those which contains new values.
+      if ((_isDraggingVolumeSlider || _isSteppingVolume) && Volume == _lastReportedVolume) {
+        // To avoid flooding the host with IPC, we only throttled the messages while user is dragging the slider
+        // or stepping the volume, and only send those which contains new values.
         return;
       }
 
@@ -143,6 +212,7 @@
         $"    IsMuted: {IsMuted}{lineSeparator}",
         $"    VolumeBeforeMute: {_volumeBeforeMute}{lineSeparator}",
         $"    IsDraggingVolumeSlider: {_isDraggingVolumeSlider}{lineSeparator}",
+        $"    IsSteppingVolume: {_isSteppingVolume}{lineSeparator}",
         $"}}");
 
       // The event args carry only the two flags, so subscribers read the values from
